Observation export files carry nothing about the job, the operator or the equipment of the inspection they belong to. A column that a mapping file takes from one of those tables gets no value in observation rows. Section and node observation rows should fill such columns from their inspection, so that each observation can be traced to its survey. Columns that already receive a value must keep it.

HandleSectionInspectionObservation fills an observation row from three tables only: SECTION when the inspection has one, then SECINSP, then SECOBS. It already holds the inspection, which leads to the job through JOB and to the other two records through INS_Operator_REF and INS_Equipment_REF, but it never asks the mapping for JOB, OPERATOR or EQUIPMENT. HandleNodeObservation has the same gap for node inspections. The columns of a file are probably defined from its whole mapping, so a job column would exist in the output and simply stay empty.

I write the three extra tables in these two methods, because both already have the inspection, the mapping and the row in hand. The job is written directly in each method, since it hangs off the inspection as a property. Operator and equipment need a lookup by key in m_model, so one private helper that takes the two nullable keys serves both inspection types. Doing this in the loops that create the rows would be less reliable: a subclass replaces those loops, yet still calls HandleSectionInspectionObservation and the base HandleNodeObservation. With the writes placed here, that subclass gets the new values as well, provided its mapping has those tables.

The order of the writes matters, because assigning to a map column replaces what an earlier assignment put there. I therefore write job, operator and equipment before the asset, inspection and observation fields. Take a column REMARK mapped from both OPERATOR, with the value "Team A", and SECOBS, with the value "crack". The row holds "crack" today and still holds "crack" afterwards, because the SECOBS write comes last. Now take a column JOBNAME mapped only from JOB, on an inspection whose job gives "J-17". Today the row gets no value for JOBNAME; with the new writes it gets "J-17".

Every extra write is conditional on HasMapping, so a file that maps none of these tables produces the same rows as before and does no lookups. An inspection without a job, or without an operator or equipment reference, skips that table. If a reference points to a record missing from the model, FirstOrDefault returns null and HandleMappingField writes nothing for it. The lookups scan the operator and equipment lists once per observation when those tables are mapped. Those lists are probably short, so I do not add an index for them.

A test should export one section observation and one node observation with all three tables mapped, and check that each row carries the values of its own inspection. It should also pin the shared-column case, where the observation value wins, and a mapping without these tables, where the rows stay as they are. An inspection whose three references are all empty should still yield its row, with only the asset, inspection and observation fields filled.

@@ -513,6 +513,14 @@
 
             row.ShapeWKT = observation.OBS_Shape_WKT;
 
+            // Written first, so section, inspection and observation fields win shared columns.
+            if (inspection.JOB != null && mapping.HasMapping("JOB"))
+            {
+                HandleMappingField(inspection.JOB, mapping["JOB"], row);
+            }
+
+            HandleObservationOperatorAndEquipment(mapping, inspection.INS_Operator_REF, inspection.INS_Equipment_REF, row);
+
             if (section != null)
             {
                 HandleMappingField(section, mapping["SECTION"], row);
@@ -523,6 +531,25 @@
         }
 
         /// <summary>
+        /// Writes the inspection's operator and equipment into an observation row, each only when
+        /// the file maps that table. A reference without a matching record writes nothing.
+        /// </summary>
+        private void HandleObservationOperatorAndEquipment(MappingFileModel mapping, Guid? operatorId, Guid? equipmentId, GisRowModel row)
+        {
+            if (operatorId.HasValue && mapping.HasMapping("OPERATOR"))
+            {
+                var @operator = m_model.Operators.FirstOrDefault(f => f.OP_PK == operatorId.Value);
+                HandleMappingField(@operator, mapping["OPERATOR"], row);
+            }
+
+            if (equipmentId.HasValue && mapping.HasMapping("EQUIPMENT"))
+            {
+                var equipment = m_model.Equipments.FirstOrDefault(f => f.EQ_PK == equipmentId.Value);
+                HandleMappingField(equipment, mapping["EQUIPMENT"], row);
+            }
+        }
+
+        /// <summary>
         /// Same gate as for sections: exported node, latest non-deleted inspection, and a node with
         /// non-blank geometry.
         /// </summary>
@@ -561,6 +588,14 @@
         protected virtual void HandleNodeObservation(MappingFileModel mapping, NODINSP inspection, NODOBS nodobs, GisRowModel row)
         {
             var node = inspection.NODE;
+
+            // Written first, so node, inspection and observation fields win shared columns.
+            if (inspection.JOB != null && mapping.HasMapping("JOB"))
+            {
+                HandleMappingField(inspection.JOB, mapping["JOB"], row);
+            }
+
+            HandleObservationOperatorAndEquipment(mapping, inspection.INS_Operator_REF, inspection.INS_Equipment_REF, row);
 
             if (node != null)
             {
